Pivot loading relies on two dated idioms. The text asset is fetched with an untyped load plus a manual cast, and the string reader over its contents is never disposed. Tidy this to the typed resource load and a scoped reader, so the intent is obvious. Pivot values, missing or short files, and name matching must behave exactly as they do today.

`LoadPivotData` fetches the pivot sheet by calling `Resources.Load` with a path and `typeof(TextAsset)`, then casts the returned object to `TextAsset`. The type therefore appears twice, once as an argument and once as a cast, and a reader has to work out that the cast cannot fail because the type filter already guarantees the result. Unity's generic `Resources.Load<TextAsset>` says the same thing once and returns the right type, or null when nothing matches. The null check that follows stays as it is.

The second idiom is the `StringReader`. It is created over `asset.text` and used for the rest of the method, but it is never wrapped in a `using` block, and the method has two early exits: a missing first line returns, and a short file breaks out of the loop. Disposing a string reader frees nothing important. Still, a disposable left open across several exit paths is the sort of thing a reviewer stops on. A `using` block makes the reader's lifetime match the parsing code, and every return and break still passes through the dispose.

I am not touching the parsing itself. The count line, the three `ReadLine` calls per entry, the `sy == null` check and the linear scan over `names` all stay the same. Checking only `sy` is enough, because once `ReadLine` returns null it keeps returning null, so a null `name` or `sx` always implies a null `sy`. I am also keeping `ToLower()` rather than switching to the invariant form. RGame fills `names`, and if it lower-cases with the current culture, a different casing rule here could stop matching sprites. That would be a behaviour change, and this task is not about that. The path string built with `RGame.DIR_SEP` is unchanged, so the resource lookup hits the same asset.

Take a sheet whose text is "2", "head", "0.5", "-0.25", "arm", "1", "0". Today and after the change, the entry named "head" gets pivot (0.5, -0.25), the entry named "arm" gets (1, 0), and every other entry keeps (0, 0). If the text stops after "arm" and "1", the second iteration sees `sy` as null and breaks, so "head" keeps its pivot and "arm" keeps (0, 0). That happens before and after. With an empty asset text, the first `ReadLine` returns null and the method returns inside the `using` block. With no asset at all, it returns before any reader exists.

A test should load a small pivot resource and check the assigned pivots. It should also cover an early-truncated file, a file with an empty text and a missing slot, and confirm that each leaves pivots exactly as described above. The only differences a caller could notice are none: the generic load returns the same object the cast did.

@@ -52,35 +52,37 @@
 		// Sprites not in the file keep (0,0); a missing file leaves every pivot at (0,0).
 		public void LoadPivotData(int slot)
 		{
-			TextAsset asset = (TextAsset)Resources.Load("Pivots" + RGame.DIR_SEP + "Pivot" + slot, typeof(TextAsset));
+			TextAsset asset = Resources.Load<TextAsset>("Pivots" + RGame.DIR_SEP + "Pivot" + slot);
 			if (asset == null)
 			{
 				return;
 			}
-			StringReader r = new StringReader(asset.text);
-			string line = r.ReadLine();
-			if (line == null)
+			using (StringReader r = new StringReader(asset.text))
 			{
-				return;
-			}
-			int n = int.Parse(line.Trim(), CultureInfo.InvariantCulture);
-			for (int k = 0; k < n; k++)
-			{
-				string name = r.ReadLine();
-				string sx = r.ReadLine();
-				string sy = r.ReadLine();
-				if (sy == null)
+				string line = r.ReadLine();
+				if (line == null)
 				{
-					break; // file ends early: keep what was read
+					return;
 				}
-				name = name.Trim().ToLower();
-				float x = float.Parse(sx.Trim(), CultureInfo.InvariantCulture);
-				float y = float.Parse(sy.Trim(), CultureInfo.InvariantCulture);
-				for (int i = 0; i < num_entries; i++)
+				int n = int.Parse(line.Trim(), CultureInfo.InvariantCulture);
+				for (int k = 0; k < n; k++)
 				{
-					if (names[i] == name)
+					string name = r.ReadLine();
+					string sx = r.ReadLine();
+					string sy = r.ReadLine();
+					if (sy == null)
 					{
-						pivot[i] = new Vector2(x, y);
+						break; // file ends early: keep what was read
+					}
+					name = name.Trim().ToLower();
+					float x = float.Parse(sx.Trim(), CultureInfo.InvariantCulture);
+					float y = float.Parse(sy.Trim(), CultureInfo.InvariantCulture);
+					for (int i = 0; i < num_entries; i++)
+					{
+						if (names[i] == name)
+						{
+							pivot[i] = new Vector2(x, y);
+						}
 					}
 				}
 			}
